When a module's discovery record is malformed, the row built from it is left half filled. On a record that is too short, or whose status code is not recognised, the parse stops part way through. Fields read before that point, such as hex mode, hardware revision and firmware, keep their values, while address and name stay blank. A record whose address characters have codes above 255 produces an address like "65533.168.0.10". A bad record should leave the row entirely blank, so a grid never shows firmware data for a module without a usable address.

Update reads the raw record and writes straight into the properties as it goes. In the non-W branch it assigns HexMode, HardwareRev and FirmwareInfo, and in the W branch it does the same with the Unknown values. Only then does it read characters 18 to 21 with ElementAt and assign IpModulInfo and ModulnameInfo. The whole body sits in a try whose catch swallows any exception and returns. A record of 17 to 21 characters therefore throws after the first three properties are already set and the PropertyChanged events for HexMode and FirmwareInfo have fired. The constructor comment even documents this: fields parsed before the failure keep their values and the rest stay blank.

The failure is silent, so nothing tells the row it is broken. It looks like a module with firmware and a hex mode but an empty address. The connect command on such a row raises "CON:" with nothing after the colon. ConnectionManager probably also matches rows on IpModulInfo, so several blank-address rows would look alike to it. The row is inconsistent: it is neither a parsed module nor an empty one.

The second weakness is in the address itself. Each octet is simply the character's code cast to int, and nothing bounds it. A char can hold up to 65535. If the bytes were decoded into a string by something that maps high bytes to other code points, an octet becomes a large number. IpModulInfo then holds text that is not an IPv4 address at all, and the row looks perfectly valid. That is the same kind of fault, a malformed record accepted as good, so it belongs in the same fix.

My approach is to parse first and assign last. Every value goes into a local: the hex mode name, the hardware text, the firmware text, the address text and the name. Only after the try completes do those locals go into HexMode, HardwareRev, FirmwareInfo, IpModulInfo and ModulnameInfo, in the same order as today, so subscribers see the same sequence of PropertyChanged notices. The catch still returns, but now no property has been touched. An octet check after the four casts also returns early when any value exceeds 255. A char cannot produce a negative int, so only the upper bound matters. The alternative of clearing fields inside the catch would still fire change events for values that were never meant to be shown, and it would need its own list of defaults. Deferring the assignments avoids both.

C# definite assignment allows reading the locals after the try/catch, because the catch always returns. HexMode still goes through its setter with a name taken from Enum.GetName, so Enum.Parse there cannot fail. The unknown-status path keeps its mechanism: a code naming no member makes GetName return null and the ToString throws. That now ends the parse before anything is written, and the comment in that branch should say so. The constructor summary and the Update summary both need rewording to describe the all-or-nothing behaviour.

Take a W-led record of 20 characters. Today HexMode becomes "Unknown", HardwareRev "Unknown" and FirmwareInfo its first 17 characters, then ElementAt(20) throws and IpModulInfo and ModulnameInfo stay "". Under the new lines nothing is assigned, so all three of those string fields stay "" and HexMode keeps its initial value. Now take a full record whose characters 18 to 21 have codes 65533, 168, 0 and 10. Today IpModulInfo becomes "65533.168.0.10" and the name is filled in. Under the new lines the octet check rejects it and the row stays blank.

Well-formed records behave as before. A W record with name "Chor" still yields HexMode "Unknown" and ModulnameInfo "Chor". A record with a recognised status code still yields the same hex mode name, the "Wi"-prefixed firmware and the parsed name. A broken record still leaves IpModulInfo as "". The IPAddress and parameterless constructors do not touch Update, so they are unaffected.

Tests should pin down three cases. A short non-W record must leave FirmwareInfo, HardwareRev and HexMode at their initial values. A record with an octet code above 255 must leave IpModulInfo and ModulnameInfo empty. A record with a status character that names no member must leave every field blank rather than partially set.

@@ -42,8 +42,8 @@
             initData();
         }
         /// <summary>
-        /// Fills the fields from a raw discovery record. On a short or malformed record, fields
-        /// parsed before the failure keep their values and the rest stay blank.
+        /// Fills the fields from a raw discovery record. On a short or malformed record no field is
+        /// assigned, so the row stays as blank as an empty one.
         /// </summary>
         public IpGridData(string rawData)
         {
@@ -181,37 +181,43 @@
        /// Reads a fixed layout. Character 0 is a hex status code unless it is W, and character 1 is
        /// the hardware revision. Characters 2 to 16 hold the firmware text, characters 18 to 21
        /// hold the four address bytes as character codes, and everything from 22 on is the module
-       /// name. Character 17 is not read.
+       /// name. Character 17 is not read. Every value is parsed before any property is assigned,
+       /// and a record whose address characters have codes above 255 is rejected as malformed.
        /// </summary>
        private void Update(string rawData)
         {
             int ip0, ip1, ip2, ip3;
             char[] IpAddress;
+            string hexName;
+            string hardwareText;
+            string firmwareText;
+            string addressText;
+            string nameText;
             try
             {
                 if (rawData[0] != 'W')
                 {
                     // The character's code is cast straight to the enum. If that value names no
                     // member, GetName returns null and the ToString call throws, which ends the
-                    // parse in the catch.
+                    // parse in the catch before any field is assigned.
                     EGUIHEXSTATUS hexStatus = (EGUIHEXSTATUS)rawData[0];
 
                     int hardwareRev = (int)rawData[1];
 
-                    HexMode = Enum.GetName(typeof(EGUIHEXSTATUS), hexStatus).ToString();
-
-                    HardwareRev = ("V.1." + hardwareRev.ToString());
+                    hexName = Enum.GetName(typeof(EGUIHEXSTATUS), hexStatus).ToString();
+
+                    hardwareText = ("V.1." + hardwareRev.ToString());
 
                     // Takes the 15 characters from index 2 and prefixes Wi.
-                    FirmwareInfo = ("Wi" + rawData.Substring(2, 15));
+                    firmwareText = ("Wi" + rawData.Substring(2, 15));
                 }
                 else
                 {
-                    HexMode = Enum.GetName(typeof(EGUIHEXSTATUS), EGUIHEXSTATUS.Unknown).ToString();
-                    HardwareRev = "Unknown";
+                    hexName = Enum.GetName(typeof(EGUIHEXSTATUS), EGUIHEXSTATUS.Unknown).ToString();
+                    hardwareText = "Unknown";
                     // A record starting with W keeps its first 17 characters unchanged as the
                     // firmware text.
-                    FirmwareInfo = rawData.Substring(0, 17);
+                    firmwareText = rawData.Substring(0, 17);
                 }
 
                 IpAddress = new char[4] { '0', '0', '0', '0' };
@@ -228,15 +234,28 @@
                 ip2 = (int)IpAddress[2];
                 ip3 = (int)IpAddress[3];
 
-                IpModulInfo = ($"{ip0}.{ip1}.{ip2}.{ip3}");
-                ModulnameInfo = (rawData.Substring(22));
+                // A code above 255 cannot be an address byte, so the record is malformed and the
+                // row stays blank.
+                if (ip0 > 255 || ip1 > 255 || ip2 > 255 || ip3 > 255)
+                {
+                    return;
+                }
+
+                addressText = ($"{ip0}.{ip1}.{ip2}.{ip3}");
+                nameText = (rawData.Substring(22));
             }
             catch (Exception)
             {
                 // Any exception, such as an index past the end of a short record, ends the parse
-                // silently and keeps earlier assignments.
+                // silently; no field has been assigned yet, so the row stays blank.
                 return;
             }
+
+            HexMode = hexName;
+            HardwareRev = hardwareText;
+            FirmwareInfo = firmwareText;
+            IpModulInfo = addressText;
+            ModulnameInfo = nameText;
            
         }
 
